The about-screen presenter demands that a view supply a button for every link it knows, so a smaller screen showing only some of them fails while it is being set up. Let a view be initialised for a chosen set of buttons, with existing full views unaffected.

InitializeWithView stores the view and then walks the whole of m_linksFr, asking the view for a button for each key and attaching a Touched handler to whatever comes back. The existing comment already admits the consequence: every key must yield a button, because a null one throws at the += line. The presenter therefore fixes how many buttons a screen has to have, and a view cannot say that it only carries some of them.

I want the caller to state which buttons it has, so I am adding a second InitializeWithView that takes an ICollection of AboutButtons, and having the one-argument form pass m_linksFr.Keys. Skipping null buttons inside the loop would be shorter, but it would also hide a full view that forgot one of its buttons. With an explicit set, a missing button that was asked for still fails loudly. I keep the loop over the table and filter it, rather than looping over the caller's collection, so a button named twice still gets one handler per call and a value with no table entry is simply passed over.

Take a table with keys A, B and C and a view that only has A and C. Today the loop reaches B, gets null and throws a NullReferenceException, so setup never completes. With A and C passed in, B is skipped before GetButtonWithLink is called, and the two real buttons get their handlers. A full view calling the one-argument form still has all three requested in the same table order, since every key is contained in the Keys collection.

The Android about view calls InitializeWithView with just itself, and that call keeps compiling and doing the same work. An empty collection attaches nothing. Tests should pin down that GetButtonWithLink is never called for a key left out, that a repeated key leads to a single handler, that a requested button returned as null still throws, and that the one-argument form asks for every key. Two comments also need to follow the new behaviour: the summary at the top and the one about a button for every key.

@@ -1,6 +1,7 @@
 /*
  * Builds a table from each about-screen button to its link text, read through Services.GetText.
- * Once a view is given, it attaches a touch handler to the matching button of that view. URL
+ * Once a view is given, it attaches a touch handler to the matching button of that view, for
+ * every table entry or only for the buttons that the caller asks for. URL
  * checks go to ResourceString.ShouldLoadUrl. One overload works out the scheme from the URL
  * itself. The constructor always fills the table, so it is ready before InitializeWithView walks
  * it.
@@ -51,11 +52,23 @@
 
         public void InitializeWithView(IAboutCreditView view)
         {
+            InitializeWithView(view, m_linksFr.Keys);
+        }
+
+        // For a view that shows only some of the buttons: the others are never asked for.
+        public void InitializeWithView(IAboutCreditView view, ICollection<AboutButtons> buttons)
+        {
             m_view = view;
 			foreach(var kvp in m_linksFr)
 			{
-				// GetButtonWithLink is called once per table entry, so the view must give back a
-				// button for every key; a null button would throw when the handler is attached.
+				if (!buttons.Contains(kvp.Key))
+				{
+					continue;
+				}
+
+				// GetButtonWithLink is called once per requested table entry, so the view must give
+				// back a button for each of them; a null button would throw when the handler is
+				// attached.
 				var btn = m_view.GetButtonWithLink(kvp.Key);
 				// url is a new local on each pass, so each lambda keeps the link of its own
 				// button.
